On a short, wide card, `Solve` can return a tilted stamp whose corners pass the card's top or bottom edge. It pulls the plate back from the side edge, but nothing holds it vertically, while `SolveInRegion` can already ease the tilt to respect a vertical limit. Callers of `Solve` should be able to ask for the same: ease the tilt only as far as needed to keep the usual edge gap above and below, never flatter than 2 degrees unless less was requested. Plate and font size stay the same, and horizontal placement follows the resulting tilt. It must be opt-in, with existing results unchanged, including those of `SolveInRegion`.

`Solve` treats the two axes differently. Horizontally it works out how far the rotated plate reaches and pulls the center back so that reach stays `EdgeMargin` inside the card's right edge. Vertically it places the center at `cardHeight * OffsetYFraction` and passes the requested tilt straight to the layout. Nothing compares the plate's vertical reach with the card's height, so the corners land wherever the tilt puts them.

This matters on short cards because the plate height is clamped to at least `MinHeight`. Take a card 300 wide and 80 high. Thirty percent of 80 is 24, which the clamp raises to 42. If the text is long enough to push the plate to 240 wide, the cap the doc comment quotes for a card of that width, then at the default tilt of -12 the vertical reach is 120·sin 12° + 21·cos 12°, about 45.5. The center sits 1.6 off the middle, so a corner ends up about 47.1 away while the card ends at 40. The stamp spills over by about 7 units.

`SolveInRegion` already has the cure for its own callers. When `maxReachY` is set and the reach exceeds it, it solves for the angle that just meets the limit, clamps that between a small floor and the requested angle, and restores the sign. The trigonometry is right and needs no second version. I want that calculation in one private helper, `LimitTilt`, taking the plate size, the requested tilt and the limit, so both solvers call it and cannot drift apart. The literal 2 in the clamp becomes `MinTiltDegrees`, which holds the same value.

For `Solve` I prefer a boolean to a raw `maxReachY` number. In `SolveInRegion` the caller supplies the center, so it can sensibly supply the reach around it. In `Solve` the vertical offset is decided inside, and a caller would have to repeat the `OffsetYFraction` arithmetic to get a correct limit. With `limitTiltToCard` the method derives it: half the card height, less the center offset, less `EdgeMargin`. The parameter goes last and defaults to false, so source calls that leave it out keep their meaning.

The other remedy would be to shrink the plate or the font. I leave those alone because legibility is the point of a stamp, and the tilt is only decoration. Easing the angle keeps the text at the size already chosen. The option's name says tilt for that reason: it does not promise to make any plate fit any card.

With the option on, the 300 by 80 example gets a limit of 40 - 1.6 - 6 = 32.4. The half diagonal of a 240 by 42 plate is about 121.8, so the arcsine term is about 15.4 degrees and the plate's own diagonal angle about 9.9. The tilt comes out near -5.5. The reach is then 32.4, the farthest corner is 34 from the middle, and the gap is the intended 6. With the option off the limit is 0, the helper leaves the angle as requested, and the result is still -12.

Horizontal placement has to use the eased tilt, not the requested one, because the reach depends on the angle. In the example the reach goes from about 121.7 to about 121.5, so the room left for the center grows from roughly 22.3 to 22.5. That is a small shift, but computing it from the old angle would make the layout disagree with its own `TiltDegrees`. I therefore settle the tilt first and feed it to both the reach calculation and the returned layout.

There is a range where the gap cannot be kept. A plate 42 high needs 21 above its center even when flat, and the limit drops below 21 once the card is shorter than 56.25. There the tilt stops at 2 degrees and the plate eats into the margin, or passes the edge on very short cards. I document that. For tiny cards the derived limit could reach zero or go negative, which the helper would read as no limit at all, so I hold it at a minimum of 1 and the tilt still goes to its floor.

A requested tilt smaller than 2 degrees must not be raised, and the lower clamp bound of `Math.Min(MinTiltDegrees, angle)` takes care of that. A positive tilt eases toward zero from its own side, since the sign is restored at the end. For `SolveInRegion` the comparison, the formula and the clamp bounds are the same as before, so its results should not move.

Tests should pin the 300 by 80 case with long text, both off at -12 and on at about -5.5 with `HalfHeightReach` near 32.4. A 300 by 200 card should give identical layouts either way, since its limit is 90. I would also cover a positive tilt, a requested tilt of 1 degree, a card 50 high that stops at 2 degrees, and a `SolveInRegion` call with a tight `maxReachY` to guard the shared calculation.

@@ -46,9 +46,12 @@
         public const float OffsetYFraction = 0.02f;
         /// <summary>
         /// Gap that Solve keeps between the tilted plate's outermost reach and the card's side
-        /// edge.
+        /// edge, and also its top and bottom edges when the tilt is limited to the card.
         /// </summary>
         public const float EdgeMargin = 6f;
+        /// <summary>
+        /// A vertical limit never eases the tilt below this, unless a smaller tilt was requested.
+        /// </summary>
         public const float MinTiltDegrees = 2f;
 
         private VoteCardStampLayout(Vector2 size, Vector2 center, float fontSize, float borderWidth, bool widened, bool shrunk, float tiltDegrees)
@@ -106,8 +109,12 @@
         /// font. Example: a 300×200 card gives height 60, border 4.8, font 33.6 and base width
         /// min(150, 252) = 150; with point 5 the text needs 29.76 + 168 = 197.76, so the plate
         /// widens to 197.76, under the 240 cap, and the font is kept.
-        /// </summary>
-        public static VoteCardStampLayout Solve(float cardWidth, float cardHeight, float textWidthPerPoint, float tiltDegrees = -12f)
+        /// With limitTiltToCard the tilt is eased until the plate's corners stay EdgeMargin inside
+        /// the card's top and bottom edges. Plate and font size are not touched, so on a card too
+        /// short for the plate the tilt stops at MinTiltDegrees and the gap is not kept.
+        /// </summary>
+        public static VoteCardStampLayout Solve(float cardWidth, float cardHeight, float textWidthPerPoint, float tiltDegrees = -12f,
+            bool limitTiltToCard = false)
         {
             float width = Math.Max(1f, cardWidth);
             float height = Mathf.Clamp(cardHeight * HeightFraction, MinHeight, MaxHeight);
@@ -137,7 +144,13 @@
                 font = plateSize;
                 fit = true;
             }
-            float rad = Math.Abs(tiltDegrees) * Mathf.Deg2Rad;
+            // Room from the offset center to the nearer horizontal edge, less the margin; it stays
+            // positive because zero would switch the limit off.
+            float maxReachY = limitTiltToCard
+                ? Math.Max(1f, cardHeight * (0.5f - OffsetYFraction) - EdgeMargin)
+                : 0f;
+            float tilt = LimitTilt(new Vector2(plateWidth, height), tiltDegrees, maxReachY);
+            float rad = Math.Abs(tilt) * Mathf.Deg2Rad;
             // 회전한 모서리의 닿는 거리
             float reach = plateWidth / 2f * Mathf.Cos(rad) + height / 2f * Mathf.Sin(rad);
             // Pushes the center right by 8% of the card width but pulls it back so the tilted
@@ -145,7 +158,7 @@
             // wide for that, the center falls to 0.
             float center = Math.Min(width * OffsetXFraction, Math.Max(0f, width / 2f - EdgeMargin - reach));
             return new VoteCardStampLayout(new Vector2(plateWidth, height),
-                new Vector2(center, cardHeight * OffsetYFraction), font, border, widened, fit, tiltDegrees);
+                new Vector2(center, cardHeight * OffsetYFraction), font, border, widened, fit, tilt);
         }
 
         /// <summary>
@@ -203,24 +216,34 @@
                 font = VoteCombatTextFit.FontToFit(font, point, plateWidth - 2f * border, SidePaddingEm, 0f);
                 fit = true;
             }
+            var size = new Vector2(plateWidth, height);
+            return new VoteCardStampLayout(size, regionCenter, font, border, widened, fit,
+                LimitTilt(size, tiltDegrees, maxReachY));
+        }
+
+        /// <summary>
+        /// Eases the requested tilt just enough that a plate of this size reaches no further than
+        /// maxReachY above or below its center. A maxReachY of zero leaves the tilt as requested.
+        /// </summary>
+        private static float LimitTilt(Vector2 size, float tiltDegrees, float maxReachY)
+        {
             float angle = Math.Abs(tiltDegrees);
             // 판 모서리가 maxReachY를 넘으면 넘지 않을 때까지만 약하게 기울인다
-            if (maxReachY > 0 && (plateWidth / 2f) * Mathf.Sin(angle * Mathf.Deg2Rad) + (height / 2f) * Mathf.Cos(angle * Mathf.Deg2Rad) > maxReachY)
-            {
-                float halfWidth = plateWidth / 2f;
-                float halfHeight = height / 2f;
+            if (maxReachY > 0f && HalfReach(new Vector2(size.y, size.x), angle) > maxReachY)
+            {
+                float halfWidth = size.x / 2f;
+                float halfHeight = size.y / 2f;
                 float tiltDiagonal = Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
                 // The vertical reach hw·sin a + hh·cos a equals D·sin(a + φ), with D the half
                 // diagonal and φ = atan2(hh, hw), so a = asin(maxReachY / D) − φ is the tilt that
                 // just meets maxReachY. The clamp keeps it no larger than the requested tilt and
-                // not below 2 degrees, or the requested tilt if that is smaller, so at that floor
-                // the reach can still exceed maxReachY.
+                // not below MinTiltDegrees, or the requested tilt if that is smaller, so at that
+                // floor the reach can still exceed maxReachY.
                 angle = Mathf.Clamp((Mathf.Asin(Mathf.Clamp(maxReachY / tiltDiagonal, -1f, 1f)) - Mathf.Atan2(halfHeight, halfWidth)) * Mathf.Rad2Deg,
-                    Math.Min(2f, angle), angle);
+                    Math.Min(MinTiltDegrees, angle), angle);
             }
             // The solved magnitude takes back the sign of the requested tilt.
-            return new VoteCardStampLayout(new Vector2(plateWidth, height), regionCenter, font, border, widened, fit,
-                tiltDegrees < 0 ? -angle : angle);
+            return tiltDegrees < 0f ? -angle : angle;
         }
 
         /// <summary>같은 크기와 기울기인 판을 다른 자리로</summary>
